An employment can only say whether it is active right now. Anyone looking at another date, such as a past month's report or a contract that starts next quarter, has to compare the two validity dates by hand, and the current check cannot be used inside a database query. I want to ask whether an employment is active at any chosen moment, or at any point within a chosen period, both on a loaded record and as a query filter. Both forms must give the same answer. A period that ends before it starts should be rejected. The existing active flag must keep its current meaning.

The record carries a validity period in ValidFrom and ValidTo, and the only thing that interprets this period is IsActive. It compares both dates with DateTimeOffset.UtcNow, so the rule for being active is welded to the current time. There is no way to hand it another date. Whoever needs one has to restate the comparison, and has to work out alone that both ends are inclusive, because the documentation on the two dates does not say so.

The second gap concerns queries. IsActive is an expression-bodied property without a setter, so by convention EF Core does not map it to a column and cannot translate it in a Where clause. ValidFrom and ValidTo are ordinary settable properties and can be translated. A filter for a database query therefore has to be phrased in terms of those two, and it has to reach EF Core as an expression tree rather than as a compiled method.

So I want two forms of the same question. IsActiveAt and IsActiveBetween answer for a loaded employment, while the static ActiveAt and ActiveBetween return an Expression over Employment that can be passed to Where. The latter pair needs the System.Linq.Expressions namespace. Keeping them on the record puts the rule beside the dates it interprets, which is where a maintainer would look for it.

I prefer methods to further computed properties. IsActive already needs JsonIgnore and ImportExportExclude to stay out of serialized and exported data, and each new property would need the same care. A property would also show up in the text that a record prints for itself. Methods avoid all of that, and a property could not take a date anyway.

The moment is just a period whose two ends coincide. With start and end both equal to the moment, the overlap test ValidFrom <= end and ValidTo >= start becomes exactly the pair of comparisons that IsActive makes today. That lets the single-moment methods delegate to the period methods, and IsActive can become a call to IsActiveAt with the current time. The clock is then read once instead of twice, so both comparisons use the same instant.

Take an employment with ValidFrom at 1 March 2024 00:00 UTC and ValidTo at 30 June 2024 00:00 UTC. Today IsActive gives false, since that end has passed, and nothing on the record can say that it was active on 15 May 2024. With the new method, IsActiveAt for 15 May gives true: 1 March is not after it and 30 June is not before it. Asking about the period from 1 June to 31 July also gives true, because the two overlap in June, whereas 1 July to 31 July gives false.

One trap appears only with periods. Suppose a stored employment has its dates the wrong way round, ValidFrom at 1 September and ValidTo at 1 August of the same year. No moment satisfies both of today's comparisons, so it is never active. A bare overlap test over 1 July to 31 December would nevertheless accept it, as 1 September is before the end and 1 August is after the start. I therefore also require ValidFrom <= ValidTo. For a single moment that condition already follows from the other two, so IsActive keeps its meaning.

A reversed argument is a different matter from reversed stored data. If a caller passes a start later than the end, the overlap test would quietly answer some other question, namely whether the employment spans the whole gap. That is almost certainly a mistake in the call, so I throw an ArgumentException naming the end parameter. The check sits in a small private helper used by both period methods, and the filter method runs it immediately, before any query executes. Equal ends stay valid, which the single-moment methods rely on.

The comparisons work on instants, not calendar days, just as IsActive does now. An employment whose ValidTo is 30 June 00:00 UTC is active at that instant and no longer active at noon on the same day. Rounding to whole days would alter what IsActive returns, and it would require choosing a time zone, so I leave it alone. The parameter is called moment rather than date to make this plain, and the documentation of both dates now says that the boundary itself counts.

The defaults need no special treatment. ValidFrom starts as DateTimeOffset.MinValue and ValidTo as DateTimeOffset.MaxValue, so an employment with neither date set is active at every moment and in every properly ordered period. An employment with only a start remains active from then on. I describe these defaults as leaving the start or the end open, because that is how the comparisons treat them.

The condition does end up written twice, once on the instance and once in the expression. Compiling the expression for each in-memory check would avoid this, but it is needlessly expensive for three comparisons, and calling the instance method from within the filter would bring back the translation problem. I accept the repetition and leave a comment at the filter asking for the two to be kept in step. Whether the configured database provider translates DateTimeOffset comparisons still has to be checked, although that would equally affect any handwritten filter on these columns.

Tests should pin both boundaries, the instants just outside them, the open defaults, a period touching the employment at one end only, and the reversed stored dates. Each case should run through the instance method and through the compiled filter and expect the same result, which guards the duplicated condition. A reversed argument should throw from both period methods. Other tables refer to EmploymentId and LegalEntityId by name in their attributes, and those properties are untouched, as are the mapped columns, so no migration is needed.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Linq.Expressions;
 using System.Text.Json.Serialization;
 using Hrm.Shared.App.Attributes;
 using Hrm.Shared.App.Enums;
@@ -24,6 +25,11 @@
 /// </summary>
 /// <remarks>
 ///   The employment ID is generated using a number sequence.
+///   <para>
+///     The employment is active from <see cref="ValidFrom" /> to <see cref="ValidTo" />, both included.
+///     Use <see cref="IsActiveAt" /> or <see cref="IsActiveBetween" /> on a loaded employment, and
+///     <see cref="ActiveAt" /> or <see cref="ActiveBetween" /> to filter employments in a query.
+///   </para>
 /// </remarks>
 [ODataTable]
 [Index(nameof(WorkerId), nameof(LegalEntityId), nameof(EmploymentId), IsUnique = true)]
@@ -120,6 +126,10 @@
   /// <value>
   ///   The valid from date for the employment.
   /// </value>
+  /// <remarks>
+  ///   The employment is already active at this moment. The default value,
+  ///   <see cref="DateTimeOffset.MinValue" />, leaves the start open.
+  /// </remarks>
   [DataverseMap("mserp_employmentstartdate")]
   public DateTimeOffset ValidFrom { get; set; } = DateTimeOffset.MinValue;
 
@@ -129,6 +139,10 @@
   /// <value>
   ///   The valid to date for the employment.
   /// </value>
+  /// <remarks>
+  ///   The employment is still active at this moment. The default value,
+  ///   <see cref="DateTimeOffset.MaxValue" />, leaves the end open.
+  /// </remarks>
   [DataverseMap("mserp_employmentenddate")]
   public DateTimeOffset ValidTo { get; set; } = DateTimeOffset.MaxValue;
 
@@ -186,7 +200,7 @@
   [JsonIgnore]
   [Label("Active")]
   [ImportExportExclude]
-  public virtual bool IsActive => ValidFrom <= DateTimeOffset.UtcNow && ValidTo >= DateTimeOffset.UtcNow;
+  public virtual bool IsActive => IsActiveAt(DateTimeOffset.UtcNow);
 
   /// <summary>
   ///   Gets or sets the employment details for the employment.
@@ -195,4 +209,72 @@
   ///   The employment details for the employment.
   /// </value>
   public virtual ICollection<EmploymentDetail>? EmploymentDetails { get; set; }
+
+  /// <summary>
+  ///   Creates a query filter for the employments that are active at the given moment.
+  /// </summary>
+  /// <param name="moment">The moment to check.</param>
+  /// <returns>
+  ///   A filter that matches the same employments as <see cref="IsActiveAt" />.
+  /// </returns>
+  public static Expression<Func<Employment, bool>> ActiveAt(DateTimeOffset moment)
+  {
+    return ActiveBetween(moment, moment);
+  }
+
+  /// <summary>
+  ///   Creates a query filter for the employments that are active at any point within the given period.
+  /// </summary>
+  /// <param name="start">The first moment of the period.</param>
+  /// <param name="end">The last moment of the period.</param>
+  /// <returns>
+  ///   A filter that matches the same employments as <see cref="IsActiveBetween" />.
+  /// </returns>
+  /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+  public static Expression<Func<Employment, bool>> ActiveBetween(DateTimeOffset start, DateTimeOffset end)
+  {
+    ThrowIfReversed(start, end);
+
+    // The filter may only use mapped columns, so that EF Core can translate it. Keep the condition
+    // in step with IsActiveBetween.
+    return employment => employment.ValidFrom <= end
+      && employment.ValidTo >= start
+      && employment.ValidFrom <= employment.ValidTo;
+  }
+
+  /// <summary>
+  ///   Determines whether the employment is active at the given moment.
+  /// </summary>
+  /// <param name="moment">The moment to check.</param>
+  /// <returns>
+  ///   <c>true</c> if the employment is active at the moment; otherwise, <c>false</c>.
+  /// </returns>
+  public bool IsActiveAt(DateTimeOffset moment)
+  {
+    return IsActiveBetween(moment, moment);
+  }
+
+  /// <summary>
+  ///   Determines whether the employment is active at any point within the given period.
+  /// </summary>
+  /// <param name="start">The first moment of the period.</param>
+  /// <param name="end">The last moment of the period.</param>
+  /// <returns>
+  ///   <c>true</c> if the employment is active at some point in the period; otherwise, <c>false</c>.
+  /// </returns>
+  /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+  public bool IsActiveBetween(DateTimeOffset start, DateTimeOffset end)
+  {
+    ThrowIfReversed(start, end);
+
+    return ValidFrom <= end && ValidTo >= start && ValidFrom <= ValidTo;
+  }
+
+  private static void ThrowIfReversed(DateTimeOffset start, DateTimeOffset end)
+  {
+    if (end < start)
+    {
+      throw new ArgumentException("The period must not end before it starts.", nameof(end));
+    }
+  }
 }
